The two tests that turn an imported cash file into a transaction batch spell out the same preparation twice: reading the file, giving the batch a current line of the CASH type, and generating the lines. Only one copy explains why the order matters. That preparation should be stated once, with its explanation, so that each test shows just its own data, and both should check exactly what they check today.

Both tests create a FeesImportProcess, point it at a freshly written file, assert that ReadTextFile(true) succeeds, and then build a FeesTransactionBatchDetail. Each one sets a new batch line as the current one, gives it the transaction type found by ItemByCode("CASH"), and passes GetValidTransactionData() to GenerateBatchLinesforImportedData. The statements match except for the file name and rows, and the description that only the saving test sets. The comment saying that the current line comes before generation exists only in the saving test, so someone reading the payment number test meets the same sequence unexplained. If the preparation ever changes, two copies have to follow.

There are two distinct steps here, so I want two small helpers. ReadImport takes a file name and lines, just as WriteFile does, and returns the process once the read has been asserted. GenerateCashLines takes the batch and that process and performs the three statements that lead to generated lines. The ordering comment moves to the second helper, where it covers both tests.

A single helper that goes from file to finished batch is tempting, but the description gets in the way. The saving test sets "Unique Batch Name" after AddNew and before any line is generated. One helper would need an optional description used by only one caller, or the test would have to set it after generation. The second choice is probably harmless, but it changes the order of work for no gain. Leaving creation, AddNew and the description in the tests keeps every call in its present sequence. I also leave the header row in each call, because the columns are easiest to read directly beside the data they label.

Take shared.txt, with P001 and P002 both against S001 for 120.50 and 80. At present the test reads it, sets the CASH line and generates from the two scripted rows, for payers 41 and 42 with pupil 51, and expects payment numbers 1 then 2. With the helpers, the same two data lines reach WriteFile, the same scripted answer comes back from GetValidTransactionData, and generation starts from the same CASH line, so 1 then 2 is still the expectation. For batch.txt the batch still carries its description before generation and is then saved as before.

The assertion on ReadTextFile must stay inside ReadImport, otherwise a refused file would surface later as a confusing batch failure. With it there, a failure is reported from the helper, and the stack trace still leads to the test. GenerateCashLines depends on the cache holding a CASH type, so its callers still have to load the caches first. No new test is needed, since the two existing ones exercise both helpers and their expectations stay as they are.

@@ -48,6 +48,26 @@
             string file = Path.Combine(folder, name);
             File.WriteAllLines(file, lines);
             return file;
+        }
+
+        /// <summary>Writes an import file and reads it, ready for the server to check its lines.</summary>
+        static FeesImportProcess ReadImport(string name, params string[] lines)
+        {
+            var import = new FeesImportProcess();
+            import.ImportTextFileName = WriteFile(name, lines);
+            Assert.True(import.ReadTextFile(true));
+            return import;
+        }
+
+        /// <summary>
+        /// Sets a current batch line with the CASH transaction type, then generates the batch's
+        /// lines from the imported rows. The current line has to come first.
+        /// </summary>
+        static void GenerateCashLines(FeesTransactionBatchDetail batch, FeesImportProcess import)
+        {
+            batch.TransactionBatch.SetBatchLine(batch.GetNewBatchLine());
+            batch.TransactionBatch.BatchLine.TransactionTypeAttribute.Value = SYMETRO.Entities.FeesCache.GetTransactionTypeSummarys().ItemByCode("CASH");
+            batch.GenerateBatchLinesforImportedData(import.GetValidTransactionData());
         }
 
         [Fact]
@@ -86,18 +106,12 @@
             // The save procedure answers three result sets: the new batch id 900 first, then two
             // empty id tables.
             DatabaseServer.Answer(SaveBatch).Table("payer_transaction_batch_id:Int32", new object[] { 900 }).Table("id:Int32").Table("id:Int32");
-            var import = new FeesImportProcess();
-            import.ImportTextFileName = WriteFile("batch.txt", "PayerReference\tPupilReference\tAmount", "P001\tS001\t120.50", "P002\tS002\t80");
-            Assert.True(import.ReadTextFile(true));
+            var import = ReadImport("batch.txt", "PayerReference\tPupilReference\tAmount", "P001\tS001\t120.50", "P002\tS002\t80");
 
             var batch = new FeesTransactionBatchDetail();
             batch.AddNew();
             batch.TransactionBatch.DescriptionAttribute.Value = "Unique Batch Name";
-            // A current batch line with the CASH transaction type is set before lines are
-            // generated from the imported rows.
-            batch.TransactionBatch.SetBatchLine(batch.GetNewBatchLine());
-            batch.TransactionBatch.BatchLine.TransactionTypeAttribute.Value = SYMETRO.Entities.FeesCache.GetTransactionTypeSummarys().ItemByCode("CASH");
-            batch.GenerateBatchLinesforImportedData(import.GetValidTransactionData());
+            GenerateCashLines(batch, import);
 
             Assert.True(batch.Save());
             Call save = DatabaseServer.CallsTo(SaveBatch).Single();
@@ -118,15 +132,11 @@
             LoadCaches();
             DatabaseServer.Answer(ValidTransactions)
                 .Table("payer_id:Int32,payer_ref,student_id:Int32,pupil_ref,amount:Double,external_id", new object[] { 41, "P001", 51, "S001", 120.5, "" }, new object[] { 42, "P002", 51, "S001", 80.0, "" });
-            var import = new FeesImportProcess();
-            import.ImportTextFileName = WriteFile("shared.txt", "PayerReference\tPupilReference\tAmount", "P001\tS001\t120.50", "P002\tS001\t80");
-            Assert.True(import.ReadTextFile(true));
+            var import = ReadImport("shared.txt", "PayerReference\tPupilReference\tAmount", "P001\tS001\t120.50", "P002\tS001\t80");
 
             var batch = new FeesTransactionBatchDetail();
             batch.AddNew();
-            batch.TransactionBatch.SetBatchLine(batch.GetNewBatchLine());
-            batch.TransactionBatch.BatchLine.TransactionTypeAttribute.Value = SYMETRO.Entities.FeesCache.GetTransactionTypeSummarys().ItemByCode("CASH");
-            batch.GenerateBatchLinesforImportedData(import.GetValidTransactionData());
+            GenerateCashLines(batch, import);
 
             // Each generated line gets its own PaymentId in order, 1 then 2, even though they
             // share a pupil.
